A mod can put up a game popup, but it then stays up until the player presses a button. There is no way to say "close this on its own after a while". Auto-saves, "continue in 10 seconds" prompts and notices a mod wants gone if ignored all need that today. Otherwise the mod has to track time itself and call Close, which always delivers -1. I want a popup handle to accept a time limit and a default button. When time runs out the popup should end as if that button had been pressed, typed text included. The chosen button should show the seconds left, and a mod should be able to read the remaining time.

Today a request moves from Queued to Open when `Show` gets the game's `PopupMessageController` to accept it. It then ends in one of three ways. The player presses a button, which `OnButtonPress` records as `Pressed` and the next `Poll` delivers. The game hides the message some other way, which `Poll` notices and finishes with -1. Or the mod or the scene ends it through `Close` or `OnSceneGone`. Nothing involves time. A mod that wants its popup gone after ten seconds has to keep its own clock and call `PopupHandle.Close`. That path always finishes with -1, so the mod cannot get "as if OK was pressed", and a Prompt closed that way runs its cancel handler even when the player had typed something.

The handle is the natural place for this. `Open` is called positionally from several places in the program with exactly eight arguments, and the `Hud` helpers wrap it. Extending that signature would mean threading the option through every helper. A method on `PopupHandle`, `CloseAfter(seconds, result)`, works for every kind of popup the helpers produce, needs no change to the callers, and sits beside `Close`, which it resembles. Users call it by that name, as they will a `SecondsLeft` property for reading the remaining time.

When does the clock start? A queued popup is invisible, and a player cannot react to one waiting behind the game's own message. So the limit is stored on the request as `Timeout` and turned into an absolute `Deadline` only in `Show`, right where `_open` is set. If the popup is already open when `CloseAfter` arrives, the deadline starts from that moment. I use `Time.realtimeSinceStartup` rather than frames or scaled time. The popup typically pauses the game, and a limit measured in seconds should not stop counting because the simulation has.

Unity's `Time` is main-thread only, and `Open` and `Close` are already documented as callable from any thread. `CloseAfter` therefore follows `Close`: off the main thread it posts itself through `MainThreadQueue.Post` and does the work there. That keeps every write to `Timeout`, `TimeoutResult`, `Deadline` and `ShownSeconds` on the main thread, so none of them needs to be volatile. `SecondsLeft` reads the clock, so off the main thread it returns -1 and says so in its doc.

The result argument is checked the way `OnButtonPress` checks `buttonVal`. A value of at least 0 and below `r.Buttons.Length` is kept, and anything else becomes -1. A zero, negative, NaN or infinite number of seconds removes the limit instead of setting one. That gives a mod a way to cancel a countdown. If the press is already decided (`Pressed`), a later `CloseAfter` does nothing, so the player's choice wins. On a request that is already Done it returns at once, the same as `Close`.

Expiry is checked in `Poll`, in the branch that already has a `showing` flag for the open request. If the controller still shows our popup and the deadline has passed, the new `Expire` runs. Otherwise, while it is showing, the countdown label is refreshed. `Expire` has to do what a real press plus the game's own close would do. It sets `Result` to the timeout button, and for an input popup with a real button it reads the input field first. Only then does it take the message off the controller and finish. Reading the field has to come before the removal, and it is the same read `OnButtonPress` does, so I pull that into a `ReadInput` helper both use. Setting `Pressed` before removing the message also makes any button callback the removal might provoke return early in `OnButtonPress`.

Taking the message off and giving the pause back is exactly the two guarded blocks in `Close`: `RemoveMessage` only while `r.Controller` is still the controller's pointer, then `RestoreSimSpeed` only when `IsGameplayOrDialogueActive` is false. The long comment there explains why the second block is needed. That reason holds just as well for an expired popup, so both blocks move unchanged into a `Dismiss` helper that `Close` and `Expire` share. `Close` keeps its behaviour: Queued still finishes with -1, Pressed still delivers its result, and an open one is dismissed and finishes with -1.

The visible countdown goes on the button an expiry would press, as "Label (7)". With no default button (result -1) nothing is drawn, because none of the slots is the one that will be chosen. To write labels later I need the resolved strings and a way to get from an index to a button. `Show` already computes `labels`, so I keep them on the request as `Labels`. The five explicit `SetButton` calls become a loop over a `ButtonAt` helper that maps 0 to 4 onto `leftButton`, `rightButton`, `leftButton2`, `rightButton2` and `optionButton`. The loop writes the same labels to the same slots as before, and unused slots are still left alone because the loop stops at `n`. `UpdateCountdown` rewrites the labels only when the whole number of seconds changes, tracked by `ShownSeconds`, and only while `r.Controller` is still the controller's pointer, so it never draws on someone else's popup.

Changing or clearing the limit of an open popup passes `force` so the labels are rewritten at once. When the limit is removed, the seconds count becomes -1 and every button gets its plain label back. When the default button changes, the old one loses its count and the new one gains it in the same pass.

A worked example. A mod asks for a Yes/No popup, whose buttons are `{ No, Yes }`, and calls `CloseAfter(10, 0)` straight away on the main thread. The request is still queued, so only `Timeout = 10` and `TimeoutResult = 0` are stored. Say `Show` runs at real time 100.0: `Deadline` becomes 110.0 and the left button reads "No (10)". At 103.2, `Poll` computes the ceiling of 6.8, which is 7, and writes "No (7)". At 110.0 or later, `Expire` removes the message, restores the sim speed and calls `onResult(0)`. Under the present code the same popup would simply stay up until pressed.

A second example is a Prompt with buttons `{ Cancel, Confirm }` and `CloseAfter(30, 1)`. When the 30 seconds pass, the field's text, say "Rex", is read before the message goes. `Finish` sees result 1 and calls submit with "Rex". With `CloseAfter(30)` and no result, `TimeoutResult` is -1, the field is not read, and cancel runs, which is what `Close` gives today.

Some edges. `OnSceneGone` still only finishes the open request, and a queued one keeps its stored `Timeout` and starts counting when it is finally shown. If the game hides our message during the frame it expires, the existing `!showing` branch wins and delivers -1, as it does today. Only the language resolved at `Show` is used for the countdown, consistent with the note that a language switch does not relabel an open popup.

The docs have to follow. The enum header gains a sentence about the time limit. `PopupHandle`'s summary and `Result` doc no longer say -1 is the only non-button outcome, and `Poll`'s summary mentions expiry.

Tests should pin down several things. A queued popup's clock starts at show, not at the call. An out-of-range result becomes -1. A zero or negative number of seconds clears a running countdown and restores the plain label. An expired Prompt with result 1 submits the typed text. A press before the deadline delivers the pressed button and never the timeout one. A `CloseAfter` posted from a worker thread takes effect on the main thread. It is also worth checking that an expiry restores the sim speed exactly as `Close` does.

@@ -14,6 +14,9 @@
 ///
 /// One at a time, like the game: while one is open a second one waits in the
 /// queue. When the scene goes away an open one is ended with -1.
+///
+/// A popup can be given a time limit. Once it has been shown that long, it ends on
+/// its own as if its chosen button had been pressed, or with -1 when none was chosen.
 /// </summary>
 enum PopupState : byte { Queued, Open, Done }
 
@@ -50,10 +53,25 @@
     /// same controller still holds it.
     /// </summary>
     public IntPtr Controller;
+
+    /// <summary>
+    /// Seconds the popup stays up once shown before it ends on its own; 0 means no limit. Written
+    /// and read on the main thread only.
+    /// </summary>
+    public float Timeout;
+    /// <summary>The result an expired popup delivers: a button index, or -1.</summary>
+    public int TimeoutResult = -1;
+    /// <summary>Unscaled time at which the open popup expires; 0 while no limit runs.</summary>
+    public float Deadline;
+    /// <summary>The button labels as resolved when shown, kept for the countdown.</summary>
+    public string[] Labels;
+    /// <summary>The seconds last written onto the countdown button, or -1 when none is drawn.</summary>
+    public int ShownSeconds = -1;
 }
 
 /// <summary>
-/// A popup a mod asked for. The result is -1 when it was closed without a button.
+/// A popup a mod asked for. The result is -1 when it was closed without a button, and the
+/// chosen button when it ran out of time after <see cref="CloseAfter"/>.
 /// </summary>
 public sealed class PopupHandle
 {
@@ -69,7 +87,8 @@
 
     /// <summary>
     /// 0 is the first button, 1 the second, and so on. -1 is "closed without a
-    /// button" and otherwise a result that is not done yet.
+    /// button" and otherwise a result that is not done yet. A popup that ran out of
+    /// time gives the button set for that, or -1.
     /// </summary>
     public int Result => Request.Result;
 
@@ -80,6 +99,23 @@
     public void Close()
     {
         PopupService.Close(Request);
+    }
+
+    /// <summary>
+    /// Seconds until it ends on its own: the full limit while queued, what remains while open, and
+    /// -1 when it has no limit, is done, or is read off the main thread.
+    /// </summary>
+    public float SecondsLeft => PopupService.SecondsLeft(Request);
+
+    /// <summary>
+    /// End it on its own after <paramref name="seconds"/>, with <paramref name="result"/> as if that
+    /// button had been pressed (-1 for none; an index past the buttons also means none). The time
+    /// counts from when it is shown, or from now if it is open already. Zero or less removes the
+    /// limit. Safe from any thread, and ignored once a button was pressed or it is done.
+    /// </summary>
+    public void CloseAfter(float seconds, int result = -1)
+    {
+        PopupService.CloseAfter(Request, seconds, result);
     }
 }
 
@@ -165,6 +201,41 @@
         if (r.State == PopupState.Queued) { Finish(r, -1); return; }
         // The button was already decided, so that result is delivered instead of -1.
         if (r.Pressed) { Finish(r, r.Result); return; }
+        Dismiss(r);
+        Finish(r, -1);
+    }
+
+    /// <summary>
+    /// Sets or clears a request's time limit. Off the main thread it is posted, like Close. A queued
+    /// request keeps the limit until it is shown; an open one starts counting now.
+    /// </summary>
+    internal static void CloseAfter(PopupRequest r, float seconds, int result)
+    {
+        if (r == null || r.State == PopupState.Done) return;
+        if (!MainThreadQueue.IsMain) { MainThreadQueue.Post(r.Mod, () => CloseAfter(r, seconds, result)); return; }
+        // A press already decided wins over a limit set after it.
+        if (r.Pressed) return;
+        bool limited = seconds > 0 && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+        r.Timeout = limited ? seconds : 0f;
+        r.TimeoutResult = result >= 0 && result < r.Buttons.Length ? result : -1;
+        if (r.State != PopupState.Open) return;
+        r.Deadline = limited ? Time.realtimeSinceStartup + seconds : 0f;
+        // Forced, so a button that carried the old countdown gets its plain label back.
+        UpdateCountdown(r, true);
+    }
+
+    /// <summary>The seconds a request has left before it ends on its own, or -1. Main thread only.</summary>
+    internal static float SecondsLeft(PopupRequest r)
+    {
+        if (r == null || !MainThreadQueue.IsMain) return -1f;
+        if (r.State == PopupState.Queued) return r.Timeout > 0 ? r.Timeout : -1f;
+        if (r.State != PopupState.Open || r.Deadline <= 0) return -1f;
+        return Math.Max(0f, r.Deadline - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>Takes an open request's message off the game's controller and gives back the pause it took.</summary>
+    private static void Dismiss(PopupRequest r)
+    {
         try
         {
             var pmc = PopupMessageController.Instance;
@@ -185,7 +256,6 @@
             if (gc != null && !gc.IsGameplayOrDialogueActive()) gc.RestoreSimSpeed();
         }
         catch { }
-        Finish(r, -1);
     }
 
     private static void TryHook()
@@ -219,17 +289,14 @@
         if (pmc == null || pmc.Pointer != r.Controller) return;
         int v = a.Get("buttonVal", -1);
         r.Result = v >= 0 && v < r.Buttons.Length ? v : -1;
-        if (r.HasInput)
-        {
-            try { r.InputText = pmc.inputField != null ? pmc.inputField.text : ""; }
-            catch { r.InputText = ""; }
-        }
+        if (r.HasInput) ReadInput(pmc, r);
         r.Pressed = true;
     }
 
     /// <summary>
     /// The UI tick: delivers a decided result, ends an open popup the game closed without a
-    /// button, and shows the next queued one once the game's popup controller is free.
+    /// button, ends one whose time ran out and counts down the others, and shows the next queued
+    /// one once the game's popup controller is free.
     /// </summary>
     internal static void Poll()
     {
@@ -244,6 +311,9 @@
                 bool showing = false;
                 try { var c = PopupMessageController.Instance; showing = c != null && c.Pointer == r.Controller && c.active; } catch { }
                 if (!showing && KitRunner.Frame > r.OpenedFrame) Finish(r, -1);
+                // A popup that ran out of time ends as if its timeout button had been pressed.
+                else if (showing && r.Deadline > 0 && Time.realtimeSinceStartup >= r.Deadline) Expire(r);
+                else if (showing) UpdateCountdown(r, false);
             }
             if (_open != null) return;
         }
@@ -323,17 +393,18 @@
             r.Controller = pmc.Pointer;
             r.OpenedFrame = KitRunner.Frame;
             _open = r;
+            r.Labels = labels;
+            // A time limit starts counting only now, when the player can see the popup.
+            r.Deadline = r.Timeout > 0 ? Time.realtimeSinceStartup + r.Timeout : 0f;
+            r.ShownSeconds = -1;
 
             // The title is set unconditionally, so an empty one does not keep
             // the previous popup's heading.
             SetText(pmc.titleText, title);
-            // Labels are also written straight onto the buttons. A null label leaves an unused
-            // slot untouched.
-            SetButton(pmc.leftButton, n >= 1 ? labels[0] : null);
-            SetButton(pmc.rightButton, n >= 2 ? labels[1] : null);
-            SetButton(pmc.leftButton2, n >= 3 ? labels[2] : null);
-            SetButton(pmc.rightButton2, n >= 4 ? labels[3] : null);
-            SetButton(pmc.optionButton, n >= 5 ? labels[4] : null);
+            // Labels are also written straight onto the buttons. Slots past the last label are
+            // left untouched.
+            for (int i = 0; i < n; i++) SetButton(ButtonAt(pmc, i), labels[i]);
+            if (r.Deadline > 0) UpdateCountdown(r, true);
         }
         catch (Exception e)
         {
@@ -357,6 +428,69 @@
     {
         if (label == null) return;
         try { if (b != null && b.text != null) b.text.text = label; } catch { }
+    }
+
+    /// <summary>The game's button for a slot: left, right, second left, second right, option.</summary>
+    private static ButtonController ButtonAt(PopupMessageController pmc, int i) => i switch
+    {
+        0 => pmc.leftButton,
+        1 => pmc.rightButton,
+        2 => pmc.leftButton2,
+        3 => pmc.rightButton2,
+        4 => pmc.optionButton,
+        _ => null,
+    };
+
+    /// <summary>Takes the typed text off the controller; "" when there is none or it cannot be read.</summary>
+    private static void ReadInput(PopupMessageController pmc, PopupRequest r)
+    {
+        try { r.InputText = pmc.inputField != null ? pmc.inputField.text : ""; }
+        catch { r.InputText = ""; }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left onto the button an expiry would press, as "Label (5)", and the
+    /// plain labels onto the rest. It writes only when the number changed or when forced, and only
+    /// while this request's controller still shows it.
+    /// </summary>
+    private static void UpdateCountdown(PopupRequest r, bool force)
+    {
+        if (r.Labels == null) return;
+        PopupMessageController pmc;
+        try { pmc = PopupMessageController.Instance; } catch { return; }
+        if (pmc == null || pmc.Pointer != r.Controller) return;
+        int secs = r.Deadline > 0 && r.TimeoutResult >= 0
+            ? Math.Max(0, (int)Math.Ceiling(r.Deadline - Time.realtimeSinceStartup))
+            : -1;
+        if (!force && secs == r.ShownSeconds) return;
+        r.ShownSeconds = secs;
+        for (int i = 0; i < r.Labels.Length; i++)
+        {
+            var label = secs >= 0 && i == r.TimeoutResult ? $"{r.Labels[i]} ({secs})" : r.Labels[i];
+            SetButton(ButtonAt(pmc, i), label);
+        }
+    }
+
+    /// <summary>
+    /// Ends an open popup whose time ran out, as if its timeout button had been pressed: the typed
+    /// text is taken first, then the game's message is removed and the result delivered.
+    /// </summary>
+    private static void Expire(PopupRequest r)
+    {
+        r.Result = r.TimeoutResult;
+        if (r.HasInput && r.TimeoutResult >= 0)
+        {
+            try
+            {
+                var pmc = PopupMessageController.Instance;
+                if (pmc != null && pmc.Pointer == r.Controller) ReadInput(pmc, r);
+            }
+            catch { r.InputText = ""; }
+        }
+        // Marked pressed before the message goes, so a button call the removal may cause is ignored.
+        r.Pressed = true;
+        Dismiss(r);
+        Finish(r, r.Result);
     }
 
     /// <summary>Hands the result to the mod and ends the request. A Prompt's handlers are called through here too.</summary>
